When something goes wrong, the error dialog shows only the exception messages and type. The stack traces and version information that a report would carry never reach the user. If sending the report fails, for example when offline or behind a proxy, the dialog says so and disables the report button for good. All of that detail is then lost once the dialog closes. Users need a way to take the full error details with them from the dialog, so they can paste them into an email or support request. The message shown when reporting fails should point them to that option.

Today the dialog has two buttons. "Report This Error" calls `ReportError`, which builds two strings and sends them to the error report service. The first, `errorInfo`, walks the exception chain from `ExceptionToShow` through every `InnerException` and formats each one's `ToString()` (message plus stack trace) and `Source`. The second, `appInfo`, holds the product version and one line per distinct plugin assembly. The other button, Close, just dismisses the dialog. The HTML in the web view shows only `ExceptionToShow.Message`, the messages of the inner exceptions as a list, and the type name.

So the useful diagnostic material, the stack traces and the plugin versions, exists only inside `ReportError` as local variables. If the send fails, `reportSimpleButton_Click` catches the exception and shows "Unable to report error at this time: " followed by the message. The button was set to `Enabled = false` before the attempt and nothing turns it back on. The user closes the dialog, and the only copy of the details goes with it. The binding has a one-minute send timeout and uses the default proxy, so failures on locked-down or offline machines are quite plausible. At that point the user has nothing to forward.

What I want is a third button, "Copy Details", that puts the same information on the clipboard in readable form. It should be the same information the service would get, not a separate summary. A person who pastes it into an email should hand over exactly what the report would have carried.

To get there, the building of `errorInfo` and `appInfo` has to move out of `ReportError` into methods of their own, `BuildErrorInfo` and `BuildAppInfo`. The copy handler and the report path can then share them. `ReportError` keeps calling the service with those two strings. The formatting stays exactly as it is: the same "\n\n\n{0}\n\n{1}\n\n" per exception, the same "App:{0}\n" heading, and the same "Plugin {0}, version = {1}\n" lines with duplicates skipped through `processedPluginAssemblyNames`. The service may parse these strings, so they must not change by a single character. I only move the loops and return the result.

The clipboard version is built on top of those two strings by `BuildDetailsText`. It starts with a short heading carrying the top exception message and its type, which are the same two facts the dialog shows as title and extra info. A blank line follows, then the app info, then the error info. The raw error info begins with three line feeds and ends with two, which looks odd in a pasted email. So I trim it for display, and I trim the trailing line feed from the app info. This trimming happens only on the clipboard copy, never on what goes to the service.

Line endings need care. The report strings use bare "\n" in the format strings, but `Exception.ToString()` joins stack frames with `Environment.NewLine`, so the text holds a mix. Some editors show bare line feeds as one long line. I first fold any "\r\n" into "\n" and then expand every "\n" to `Environment.NewLine`. That gives consistent endings on every platform, and the first step stops "\r\n" from turning into "\r\r\n".

For the clipboard call itself I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. The clipboard is a shared resource, and another process holding it open makes a single attempt throw. The overload with a retry count and delay is part of Windows Forms and copes with that. Passing `true` keeps the data on the clipboard after the application exits, and an application that has just hit an unhandled error may well be about to exit. If it still fails, the handler catches the exception and reports it through `Host.ShowMessage`, the same way the report handler does. After a successful copy a short confirmation goes through `Host.ShowMessage`, so the user knows something happened.

I also considered adding the stack traces to the HTML page itself, or making it selectable. The web browser control has its context menu and shortcuts switched off, and on non-Windows systems the page is replaced by a read-only text box built from the stripped HTML. Pushing traces into that page would crowd the friendly view that the template is meant to be. It would also still leave the user to select and copy by hand. A dedicated button is simpler and gives the same result on both paths.

The failure message of the report button changes as the task asks. It keeps its existing prefix and the exception message, and then adds a line pointing at "Copy Details". The button label and the message use the same words, so the hint matches what is on screen. I am not re-enabling the report button in this change. That is a separate question about duplicate reports, and the copy path covers the case of a user who has nowhere left to go.

In the designer code the new `copySimpleButton` field sits next to the other buttons. It is created together with them and placed at x = 159, right after the report button (12 + 141 = 153, plus the same 6-pixel gap), on the same row at y = 301 with the same 141 × 23 size. It has no anchor, like the report button. Its click event goes to `copySimpleButton_Click`, and it joins `Controls` alongside the others. For a sensible tab order it takes `TabIndex` 2, and Close moves from 2 to 3. The order is then browser, report, copy, close, which follows the buttons from left to right. Close stays both the accept and the cancel button, so Enter and Escape behave as before.

Take an `InvalidOperationException("Bad state")` wrapping an `IOException("Disk full")`. The page still shows "Bad state" as the title, "Disk full" in the list and "System.InvalidOperationException" as extra info, exactly as now. Suppose reporting fails with "The remote name could not be resolved". Today the user reads that message and loses everything on close. With the change, the message goes on to mention "Copy Details". Pressing that button puts the following on the clipboard: "Error: Bad state", "Type: System.InvalidOperationException", a blank line, "App:" with the version and one "Plugin ..." line per distinct assembly. Then come the full `ToString()` of the outer exception, its source, and the same for the inner `IOException`, separated by blank lines. Every line ends with the platform newline.

Take an exception with no inner exception and no plugins loaded. `BuildAppInfo` returns just "App:" plus the version and a line feed. `BuildErrorInfo` returns one block. A null `Source` formats as an empty string, as it does today. The clipboard text is the two-line heading, the app line and that single block, so it is never empty. `ExceptionToShow` is always set by `Run` before the dialog loads, and the template setup already dereferences it, so the new heading relies on nothing the dialog did not already rely on.

A test should check three things. For a nested exception, the strings handed to `Report` are byte for byte what the old inline loops produced. The clipboard text contains every exception's stack trace in chain order and every plugin line once. That text holds no bare "\r" or "\n" except as part of `Environment.NewLine`. A manual check should also confirm that pressing the button while another program holds the clipboard ends either in success after a retry or in a clear message, never in a crash from inside the error dialog.

@@ -10,6 +10,7 @@
         private DevExpress.XtraEditors.SimpleButton closeSimpleButton;
         private System.Windows.Forms.WebBrowser webBrowser;
         private DevExpress.XtraEditors.SimpleButton reportSimpleButton;
+        private DevExpress.XtraEditors.SimpleButton copySimpleButton;
         System.Exception exceptionToShow;
 
         public ExceptionInfoDialog() {
@@ -87,29 +88,26 @@
                 }
             }
             catch (System.Exception exp) {
-                Host.ShowMessage("Unable to report error at this time: " + exp.Message);
+                Host.ShowMessage("Unable to report error at this time: " + exp.Message + "\nYou can use \"Copy Details\" to keep the error information and send it to us later.");
+            }
+        }
+
+        private void copySimpleButton_Click(object sender, EventArgs e) {
+            // put the same information that a report would send on the clipboard,
+            // so it survives the dialog even when the report service cannot be reached
+            try {
+                System.Windows.Forms.Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+                Host.ShowMessage("The error details have been copied to the clipboard.");
+            }
+            catch (System.Exception exp) {
+                Host.ShowMessage("Unable to copy the error details at this time: " + exp.Message);
             }
         }
 
         // send error and application info
         private void ReportError() {
-            string errorInfo = string.Empty;
-            System.Exception exp;
-            for (exp = ExceptionToShow; exp != null; exp = exp.InnerException) {
-                errorInfo += string.Format("\n\n\n{0}\n\n{1}\n\n", exp.ToString(), exp.Source);
-            }
-
-            // compile app info
-            string appInfo = string.Format("App:{0}\n", System.Windows.Forms.Application.ProductVersion);
-
-            List<string> processedPluginAssemblyNames = new List<string>();
-            foreach (
-                SyneLia.DataTools.Engine.Plugins.PluginReference preference in SyneLia.DataTools.Engine.Plugins.PluginManager.PluginList) {
-                if (processedPluginAssemblyNames.IndexOf(preference.AssemblyInfo.FullName) < 0) {
-                    processedPluginAssemblyNames.Add(preference.AssemblyInfo.FullName);
-                    appInfo += string.Format("Plugin {0}, version = {1}\n", preference.AssemblyInfo.FullName, preference.VersionInfo.ToString());
-                }
-            }
+            string errorInfo = BuildErrorInfo();
+            string appInfo = BuildAppInfo();
 
             // setup webservice references
             System.ServiceModel.BasicHttpBinding basicHttpBinding = new System.ServiceModel.BasicHttpBinding( System.ServiceModel.BasicHttpSecurityMode.None);
@@ -140,6 +138,46 @@
             }
         }
 
+        // every exception in the chain with its stack trace and source, as sent to the report service
+        private string BuildErrorInfo() {
+            string errorInfo = string.Empty;
+            System.Exception exp;
+            for (exp = ExceptionToShow; exp != null; exp = exp.InnerException) {
+                errorInfo += string.Format("\n\n\n{0}\n\n{1}\n\n", exp.ToString(), exp.Source);
+            }
+            return errorInfo;
+        }
+
+        // application version and the version of each plugin assembly, listed once, as sent to the report service
+        private string BuildAppInfo() {
+            string appInfo = string.Format("App:{0}\n", System.Windows.Forms.Application.ProductVersion);
+
+            List<string> processedPluginAssemblyNames = new List<string>();
+            foreach (
+                SyneLia.DataTools.Engine.Plugins.PluginReference preference in SyneLia.DataTools.Engine.Plugins.PluginManager.PluginList) {
+                if (processedPluginAssemblyNames.IndexOf(preference.AssemblyInfo.FullName) < 0) {
+                    processedPluginAssemblyNames.Add(preference.AssemblyInfo.FullName);
+                    appInfo += string.Format("Plugin {0}, version = {1}\n", preference.AssemblyInfo.FullName, preference.VersionInfo.ToString());
+                }
+            }
+            return appInfo;
+        }
+
+        // readable text for the clipboard: a heading, then the application info and the error info
+        private string BuildDetailsText() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Error: ").Append(ExceptionToShow.Message).Append("\n");
+            sb.Append("Type: ").Append(ExceptionToShow.GetType().ToString()).Append("\n");
+            sb.Append("\n");
+            sb.Append(BuildAppInfo().TrimEnd('\n')).Append("\n");
+            sb.Append("\n");
+            sb.Append(BuildErrorInfo().Trim()).Append("\n");
+
+            // the report strings use bare line feeds while stack traces use the platform newline;
+            // give the clipboard one consistent line ending
+            return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -161,6 +199,7 @@
             this.closeSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.reportSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.copySimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // closeSimpleButton
@@ -170,7 +209,7 @@
             this.closeSimpleButton.Location = new System.Drawing.Point(427, 301);
             this.closeSimpleButton.Name = "closeSimpleButton";
             this.closeSimpleButton.Size = new System.Drawing.Size(75, 23);
-            this.closeSimpleButton.TabIndex = 2;
+            this.closeSimpleButton.TabIndex = 3;
             this.closeSimpleButton.Text = "Close";
             // 
             // webBrowser
@@ -195,6 +234,15 @@
             this.reportSimpleButton.Text = "Report This Error";
             this.reportSimpleButton.Click += new System.EventHandler(this.reportSimpleButton_Click);
             // 
+            // copySimpleButton
+            // 
+            this.copySimpleButton.Location = new System.Drawing.Point(159, 301);
+            this.copySimpleButton.Name = "copySimpleButton";
+            this.copySimpleButton.Size = new System.Drawing.Size(141, 23);
+            this.copySimpleButton.TabIndex = 2;
+            this.copySimpleButton.Text = "Copy Details";
+            this.copySimpleButton.Click += new System.EventHandler(this.copySimpleButton_Click);
+            // 
             // ExceptionInfoDialog
             // 
             this.AcceptButton = this.closeSimpleButton;
@@ -202,6 +250,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeSimpleButton;
             this.ClientSize = new System.Drawing.Size(514, 336);
+            this.Controls.Add(this.copySimpleButton);
             this.Controls.Add(this.reportSimpleButton);
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.closeSimpleButton);
